The long hold on T during an interaction is tied to two seconds, and the respawn time it applies is tied to 0.1. Designers should be able to tune both per work order panel in the inspector, with untouched panels behaving as they do today.

While T is held and an interaction is in progress, Update grows mButtonHoldTime by the frame delta as long as it is above 0.0f and under 2f. Once the value is at or above 2f, it sets mNextReleaseBlocked, sets the slot count to 2 and sets the dynamic respawn time to 0.1f. The duration appears as a literal in two conditions and the respawn time as a literal argument, so tuning how the hold feels means changing code, although the rest of the panel is set up through serialized fields.

I want two serialized floats beside the existing editor fields, with 2f and 0.1f as their initial values. Constants would tidy the literals but still leave designers out, and they could not differ between panels. Both comparisons have to read the same field: if only the firing check moved to a longer duration, the timer would stop growing just past 2 and the hold would never fire. I leave the slot count at 2, because the request is about timing and that number is a gameplay amount rather than part of how the hold feels.

With the defaults, a timer at 1.5 keeps growing and a timer at 2.0 fires with 0.1, exactly as now. With a duration of 0.75 and a respawn time of 5, a timer at 0.8 during an interaction only grows under the present conditions, whereas it then fires at once and passes 5. With a duration of 3, a timer at 2.4 fires today but goes on growing until it reaches 3.

A duration of zero would let the hold fire while the timer is still at 0.0f, so the inspector should keep it at 0.1 or more; the respawn time only needs to stay non-negative. Panels already saved without these values should pick up the initial ones, since Unity keeps field initializers for missing data. The comments that state two seconds and 0.1 have to follow the fields. A test should pin down that the defaults fire at 2 and not before, that a changed duration moves both the growth and the firing point, and that the action still happens once per hold.

@@ -5,7 +5,7 @@
  * parent and tracked in in-progress, completed and failed lists; UpdateLocationOfUIGameObjects
  * stacks the in-progress rows by priority. Update rebuilds the placeholder row from the ECS
  * categories, reacts when nothing is in progress, and turns the T key into either a tap toggle or,
- * during an interaction, a two-second hold that changes the slot count and respawn time. Hab and
+ * during an interaction, a long hold that changes the slot count and respawn time. Hab and
  * respawn events can defer an open or close through reserve flags.
  */
 using Carbon.Audio;
@@ -72,6 +72,15 @@
       [SerializeField]
       public TextMeshProUGUI m_EstimatedPayment = null;
 
+      [Header("Long Hold")]
+      /// <summary>
+      /// Seconds T must be held during an interaction, and the respawn time that hold then applies.
+      /// </summary>
+      [Min(0.1f)][SerializeField]
+      public float m_LongHoldDuration = 2f;
+      [Min(0f)][SerializeField]
+      public float m_LongHoldRespawnTime = 0.1f;
+
       [Header("Audio")]
       [SerializeField]
       [WWiseObjectIDSelector(WwiseGuidType.Event, true)]
@@ -261,21 +270,21 @@
          {
             // The first held frame with no interaction starts the timer at one frame's delta, and
             // without an interaction the timer stays there. While an interaction is in progress,
-            // the timer grows until it reaches 2 s. At 2 s or more, the slot count becomes 2 and
-            // the dynamic respawn time 0.1, once per hold.
+            // the timer grows until it reaches m_LongHoldDuration. From then on, the slot count
+            // becomes 2 and the dynamic respawn time m_LongHoldRespawnTime, once per hold.
             if(mButtonHoldTime == 0.0f && !mInteractionInProgress)
             {
                mButtonHoldTime += Time.deltaTime;
             }
-            else if(mButtonHoldTime > 0.0f && mButtonHoldTime < 2f && mInteractionInProgress)
+            else if(mButtonHoldTime > 0.0f && mButtonHoldTime < m_LongHoldDuration && mInteractionInProgress)
             {
                mButtonHoldTime += Time.deltaTime;
             }
-            else if(mButtonHoldTime >= 2f && mInteractionInProgress && !mNextReleaseBlocked)
+            else if(mButtonHoldTime >= m_LongHoldDuration && mInteractionInProgress && !mNextReleaseBlocked)
             {
                mNextReleaseBlocked = true;
                WorkOrderCategoryManager.SetSlotCount(global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager, 2);
-               WorkOrderCategoryManager.SetDynamicEntityRespawnTime(global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager, 0.1f);
+               WorkOrderCategoryManager.SetDynamicEntityRespawnTime(global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager, m_LongHoldRespawnTime);
             }
          }
 
